The block collider of a terrain chunk is given the very mesh that is drawn, so it carries two triangles for every open block face. Flat ground and straight walls become a dense grid of small coplanar triangles, all of which physics has to process again whenever the chunk is rebuilt. Give the collider its own, much lighter geometry in which flat areas are joined within the chunk, covering exactly the same surface with the same facing. The drawn mesh must stay as it is. Triangle numbers and mesh data read from the collider will differ, which is acceptable.

ReCreateTerrainBlocksOnly turns every face of an active block that borders air or the top or side edges of the world into one quad, which is six indices and two triangles. At the end the finished mesh goes to MeshColliderBlocks: sharedMesh is set to null and then to the same mesh, so that the collider takes the change. Drawing and collision therefore always have the same triangle count.

For drawing, that density has a purpose. Each vertex gets its own entry in uvs, taken from faceUVS, so neighbouring faces can show different parts of a texture. Joining faces there would stretch one tile over many blocks. The collider has no use for texture coordinates or for the per-face split. It only needs the surface, and it pays for every triangle when the mesh is assigned and probably again in contact and ray queries.

I therefore separate the two. The drawn mesh keeps its vertices, normals, uvs and index order, and the collider gets a mesh of its own built from the same set of open faces. Recording those faces where the quad is emitted matters: a second pass with its own test for air and world edges could drift away from the first, and then the player would walk on something other than what is drawn.

The record is a four-dimensional bool array: face direction first, then the block's position inside the chunk. To get that position I need the grid index of the chunk's first block, which ForEachTerrainBlock already works out in three separate products. I put it in one private property and let both places use it, so the loop bounds and the local positions rest on the same arithmetic. The array is only allocated when both MeshFilterBlocks and MeshColliderBlocks are set, since otherwise no collider is filled.

The joining itself is a plain greedy pass. For each direction I walk the array, and at each face that is still open I grow a run along one axis of the face's plane, then widen that whole run along the other axis for as long as every face of the next strip is open. The covered faces are marked as taken and the rectangle becomes one quad. Growth never follows the normal, so faces at different depths are never joined.

A flat 4 by 4 patch of top faces shows the gain. At present it makes 16 quads, so 64 vertices and 32 triangles, in the drawn mesh and in the collider alike. With the joining, the first face grows to a run of four, the run widens to four, and the collider gets 4 vertices and 2 triangles. The drawn mesh still has its 32.

A patch with a hole is the more telling case. Take 3 by 3 top faces with the middle one covered by another block, leaving 8 open faces at that level and 16 triangles today. The first run takes the three faces at x 0 and cannot widen, because the next strip contains the covered face. Then come a pair at z 0, a pair at z 2 and the single face at x 2, z 1. That is four rectangles of 3, 2, 2 and 1 faces, 8 in total, so the hole stays open and nothing is counted twice.

Facing must not change, because a mesh collider is generally hit from the front of its triangles. I reuse FACE_CORNERS and scale each corner by the size of the rectangle, whose extent along the normal stays 1. The corner order is untouched, so the winding matches that of a single face, and the index pattern moves into one small helper that both meshes call.

Rectangles of different sizes meet along edges where one has a corner and the other has none. I work out each corner as an integer grid index first and multiply by BLOCK_SIZE afterwards. Two rectangles that touch the same grid line then get the same coordinate, which avoids hairline gaps from rounding along that line.

Joining stops at the chunk border, because the array covers only the chunk's own blocks and the strip check refuses anything past its lengths. That is deliberate. A rectangle reaching into a neighbour would tie two chunks together, and rebuilding one of them would leave the other's collider wrong. It also keeps triangles no larger than a chunk side.

An alternative is to merge the drawn mesh too and keep sharing one mesh, but this needs texture coordinates that repeat per block, which the UVS tiles do not offer without a change in the shader. Box colliders per rectangle are another route, yet they would replace MeshColliderBlocks, and ImpactManager reads that field as a Collider. Keeping the component and changing only its mesh leaves that use working.

The new mesh needs an owner. It is created on first need, kept in a private field, then cleared and refilled on later rebuilds, with the same null-then-assign step so that the collider takes the new content. DestroyTerrainChunk destroys only the mesh of the filter today, so it has to destroy the collision mesh as well, or each discarded chunk would leave one behind. A chunk with no open faces still assigns an empty mesh, as it does now.

One visible difference remains: a triangle index reported by a ray hit on the collider no longer matches a triangle of the drawn mesh, and code reading the collider's sharedMesh finds no normals or uvs. The use in ImpactManager is typed as Collider, so it probably depends on neither, but a search for triangleIndex across the program is still worthwhile.

A test should build a small chunk with a full flat layer and check that the collider's top surface is two triangles while the drawn mesh keeps two per block. A second case should use the patch with a covered middle and compare total area per direction between both meshes, which catches overlaps and missing faces together. Checking that each collider triangle's computed normal points out of the blocks pins the winding for all six directions, and a rebuild after digging one block should show that no stale faces survive.

@@ -18,6 +18,10 @@
 
     [SerializeField]
     public MeshFilter MeshFilterBlocks;
+    /// <summary>
+    /// Collides with the same surface MeshFilterBlocks draws, but with a mesh of its own in which
+    /// flat areas are merged.
+    /// </summary>
     [SerializeField]
     public MeshCollider MeshColliderBlocks;
 
@@ -49,6 +53,25 @@
     /// TerrainGrassManager); counted each time the block mesh is rebuilt.
     /// </summary>
     private int grassBlockCount;
+
+    /// <summary>
+    /// The mesh of MeshColliderBlocks; created with the first rebuild and refilled afterwards.
+    /// </summary>
+    private Mesh colliderMesh;
+
+    /// <summary>
+    /// Grid index of the chunk's block with the lowest x, y and z.
+    /// </summary>
+    private Vector3Int FirstTerrainBlockIndex
+    {
+        get
+        {
+            return new Vector3Int(
+                TerrainChunkIndex.x * TerrainManager.CHUNK_SIZE,
+                TerrainChunkIndex.y * TerrainManager.CHUNK_SIZE3Y,
+                TerrainChunkIndex.z * TerrainManager.CHUNK_SIZE);
+        }
+    }
 
     private bool isTerrainPlantsVisible = true;
     private bool isTerrainPlantsVisibleOut = true;
@@ -131,9 +154,10 @@
             return;
         }
 
-        int x0 = TerrainChunkIndex.x * TerrainManager.CHUNK_SIZE;
-        int y0 = TerrainChunkIndex.y * TerrainManager.CHUNK_SIZE3Y;
-        int z0 = TerrainChunkIndex.z * TerrainManager.CHUNK_SIZE;
+        Vector3Int firstIndex = FirstTerrainBlockIndex;
+        int x0 = firstIndex.x;
+        int y0 = firstIndex.y;
+        int z0 = firstIndex.z;
         int x1 = Mathf.Min(x0 + TerrainManager.CHUNK_SIZE, terrainBlocks.GetLength(0));
         int y1 = Mathf.Min(y0 + TerrainManager.CHUNK_SIZE3Y, terrainBlocks.GetLength(1));
         int z1 = Mathf.Min(z0 + TerrainManager.CHUNK_SIZE, terrainBlocks.GetLength(2));
@@ -280,8 +304,9 @@
 
     /// <summary>
     /// Rebuilds the block mesh (and its collider) from the active blocks of the chunk: every face
-    /// of an active block that borders air or the edge of the world becomes a quad. Also recounts
-    /// the blocks grass can grow on.
+    /// of an active block that borders air or the edge of the world becomes a quad. The collider
+    /// gets the same faces, merged where they lie flat next to each other. Also recounts the blocks
+    /// grass can grow on.
     /// </summary>
     public void ReCreateTerrainBlocksOnly()
     {
@@ -292,6 +317,11 @@
         List<int> triangles = new List<int>();
         int grassBlocks = 0;
 
+        // Open faces by direction and position in the chunk, only needed for the collider.
+        Vector3Int firstIndex = FirstTerrainBlockIndex;
+        bool[,,,] openFaces = MeshFilterBlocks == null || MeshColliderBlocks == null ? null
+            : new bool[FACE_NORMALS.Length, TerrainManager.CHUNK_SIZE, TerrainManager.CHUNK_SIZE3Y, TerrainManager.CHUNK_SIZE];
+
         ForEachTerrainBlock(terrainBlocks, tb =>
         {
             if (!tb.IsActive)
@@ -327,12 +357,13 @@
                     normals.Add(FACE_NORMALS[f]);
                     uvs.Add(faceUVS == null ? Vector2.zero : faceUVS[c]);
                 }
-                triangles.Add(start);
-                triangles.Add(start + 1);
-                triangles.Add(start + 2);
-                triangles.Add(start);
-                triangles.Add(start + 2);
-                triangles.Add(start + 3);
+                AddQuadTriangles(triangles, start);
+
+                if (openFaces != null)
+                {
+                    Vector3Int local = tb.TerrainBlockIndex - firstIndex;
+                    openFaces[f, local.x, local.y, local.z] = true;
+                }
             }
         });
 
@@ -358,9 +389,130 @@
 
         if (MeshColliderBlocks != null)
         {
-            // Assigning again makes the collider take the changed mesh.
-            MeshColliderBlocks.sharedMesh = null;
-            MeshColliderBlocks.sharedMesh = mesh;
+            ReCreateColliderMesh(openFaces);
+        }
+    }
+
+    private static void AddQuadTriangles(List<int> triangles, int start)
+    {
+        triangles.Add(start);
+        triangles.Add(start + 1);
+        triangles.Add(start + 2);
+        triangles.Add(start);
+        triangles.Add(start + 2);
+        triangles.Add(start + 3);
+    }
+
+    /// <summary>
+    /// Rebuilds the collider's mesh: open faces of one direction that lie in one plane are merged
+    /// into rectangles, each of which becomes a quad. Clears openFaces on the way.
+    /// </summary>
+    private void ReCreateColliderMesh(bool[,,,] openFaces)
+    {
+        Vector3Int firstIndex = FirstTerrainBlockIndex;
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
+
+        for (int f = 0; f < FACE_NORMALS.Length; f++)
+        {
+            // The two axes the face lies in (0 = x, 1 = y, 2 = z).
+            int axisU = FACE_NORMALS[f].z != 0 ? 1 : 2;
+            int axisV = FACE_NORMALS[f].x != 0 ? 1 : 0;
+
+            for (int x = 0; x < openFaces.GetLength(1); x++)
+            {
+                for (int y = 0; y < openFaces.GetLength(2); y++)
+                {
+                    for (int z = 0; z < openFaces.GetLength(3); z++)
+                    {
+                        if (!openFaces[f, x, y, z])
+                        {
+                            continue;
+                        }
+
+                        Vector3Int first = new Vector3Int(x, y, z);
+                        Vector3Int size = Vector3Int.one;
+                        GrowFace(openFaces, f, first, ref size, axisU);
+                        GrowFace(openFaces, f, first, ref size, axisV);
+                        CloseFaces(openFaces, f, first, size);
+
+                        AddQuadTriangles(triangles, vertices.Count);
+                        for (int c = 0; c < 4; c++)
+                        {
+                            Vector3 corner = (Vector3)(firstIndex + first) + Vector3.Scale(FACE_CORNERS[f][c], size);
+                            vertices.Add(corner * TerrainManager.BLOCK_SIZE - transform.position);
+                        }
+                    }
+                }
+            }
+        }
+
+        if (colliderMesh == null)
+        {
+            colliderMesh = new Mesh();
+        }
+        colliderMesh.Clear();
+        colliderMesh.SetVertices(vertices);
+        colliderMesh.SetTriangles(triangles, 0);
+        colliderMesh.RecalculateBounds();
+
+        // Assigning again makes the collider take the changed mesh.
+        MeshColliderBlocks.sharedMesh = null;
+        MeshColliderBlocks.sharedMesh = colliderMesh;
+    }
+
+    /// <summary>
+    /// Extends the rectangle along the axis as long as the whole next strip is open. Its size along
+    /// that axis has to be 1 before.
+    /// </summary>
+    private static void GrowFace(bool[,,,] openFaces, int f, Vector3Int first, ref Vector3Int size, int axis)
+    {
+        Vector3Int stripFirst = first;
+        Vector3Int stripSize = size;
+        stripFirst[axis] += 1;
+        while (IsStripOpen(openFaces, f, stripFirst, stripSize))
+        {
+            size[axis] += 1;
+            stripFirst[axis] += 1;
+        }
+    }
+
+    private static bool IsStripOpen(bool[,,,] openFaces, int f, Vector3Int first, Vector3Int size)
+    {
+        Vector3Int end = first + size;
+        if (end.x > openFaces.GetLength(1) || end.y > openFaces.GetLength(2) || end.z > openFaces.GetLength(3))
+        {
+            return false;
+        }
+
+        for (int x = first.x; x < end.x; x++)
+        {
+            for (int y = first.y; y < end.y; y++)
+            {
+                for (int z = first.z; z < end.z; z++)
+                {
+                    if (!openFaces[f, x, y, z])
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        return true;
+    }
+
+    private static void CloseFaces(bool[,,,] openFaces, int f, Vector3Int first, Vector3Int size)
+    {
+        Vector3Int end = first + size;
+        for (int x = first.x; x < end.x; x++)
+        {
+            for (int y = first.y; y < end.y; y++)
+            {
+                for (int z = first.z; z < end.z; z++)
+                {
+                    openFaces[f, x, y, z] = false;
+                }
+            }
         }
     }
     #endregion Blocks
@@ -454,6 +606,11 @@
             }
             DestroyImmediate(mesh);
         }
+        if (colliderMesh != null)
+        {
+            DestroyImmediate(colliderMesh);
+            colliderMesh = null;
+        }
 
         TerrainManager terrainManager = MainManager.TerrainManager;
         if (terrainManager != null)
